The league promotion popup hard-codes the rewarded-ad payout at exactly twice the league's diamonds. That rule sits inside a second copy of the whole reward logic, so changing it means editing two places that could drift apart. Designers need to set the ad multiplier per popup prefab. Players should see what the ad is worth before they watch it, through an optional label on the ad button. A multiplier of 1 or below makes the ad no better than a plain claim, so the ad button should be hidden in that case. The default stays at double, so current rewards do not change.

Today `OnClaimBtn` and the `RewardFinish` handler registered in `OnAdBtn` each carry a full copy of the same steps. Each reads `league` from PlayerPrefs and adds either `leagueNum / 2 * 0.5f` to `rankAddition_DISCOUNT` or `(leagueNum / 2 + 1) * 1f` to `rankAddition_ATK`. Each then flies the star from `generateStarPos`, grants diamonds, reports the coins, restores `Time.timeScale` to 1 and destroys the popup. The two copies differ only in the diamond count, `leagueNum` against `leagueNum * 2`, and in the source label passed to `Get_Coins`, "UnlockLeague" against "UnlockLeague_Double".

That "* 2" is the whole ad rule. It is a literal buried in the second copy. Nothing in the inspector exposes it, and nothing on screen tells the player what the ad pays. `starText` shows "+" + leagueNum, which is the plain claim amount only. There is an `adBtn` field, but nothing in this class touches it. `CheckBtn` is called at the end of `Init` and has an empty body, which looks like the intended hook for exactly this kind of button setup.

I want a public `adRewardMultiplier` field with a default of 2. With that default, every existing prefab and the sample popup built with `AddComponent<RankPop>()` keep today's payout without being reassigned. Next to it goes an optional `adStarText` label that shows the ad amount. It has to be optional: a popup created from code may never assign it, and `Init` must not throw on such a popup. So the label is written only when it is not null. The same applies to `adBtn`, which existing setups probably never needed to wire because nothing read it.

The two reward copies become one private `GrantReward` that takes a diamond multiplier and a source label. The plain claim calls it with 1 and "UnlockLeague". The ad handler still calls `Ad_View("UnlockLeague")` first, exactly as now, and then calls it with `adRewardMultiplier` and "UnlockLeague_Double". The multiplier change then lives in one place, and the percentage bonus cannot drift between the two paths.

I keep the "UnlockLeague_Double" label even though the multiplier can now be something other than 2. That string goes to the ad and analytics side through `Get_Coins`, and reports probably group on it. Renaming it, or building it from the multiplier, would split existing data for no gain to the player. The label names the ad path, not the exact factor.

I considered reading the multiplier once in `OnAdBtn` and capturing it in the closure, instead of reading the field when the reward fires. In practice nothing changes the field between the click and the ad finishing. Reading it at grant time keeps the handler a two-liner. The label written in `Init` and the grant both come from the same field, so they agree.

Hiding the ad button when the multiplier is 1 or below goes into `CheckBtn`. That is where the existing code already expects button state to be settled, and it runs after everything else in `Init`. The check is `adRewardMultiplier > 1`, so 1, 0 and negative values all hide the button. A multiplier of 0 would otherwise make the ad pay nothing while still granting the bonus. A negative one would take diamonds away through `GetDiamond`. Hiding covers both without clamping the value silently.

I hide `adBtn.gameObject` rather than `adTrans`, because `adTrans` may be a parent that holds other decoration. The staggered `DOScale(...).From()` in `Show` on `adTrans` still runs harmlessly whether or not the button under it is active. The tween is already created with `SetUpdate(true)`, so hiding has no effect on time scale or on the other elements' delays.

The label text follows the style of `starText`: "+" + leagueNum * adRewardMultiplier. Take league 3 at the default. Today the claim path grants 3 diamonds and the ad path grants 6. After the change the claim still grants 3, the ad still grants 6, the ad button is visible, and `adStarText`, if wired, reads "+6". Both paths add +2% to `rankAddition_ATK`, as before.

Set the multiplier to 3 on a prefab, and league 3 shows "+9" on the ad button and grants 9 diamonds through the ad. `Get_Coins` reports 9 under "UnlockLeague_Double", while the claim path stays at 3.

Take league 4 with a multiplier of 1. `saleAward` is active, `awardText` reads "+1%", `starText` reads "+4", and the ad button is hidden. Only the plain claim remains, which adds 1 to `rankAddition_DISCOUNT` and grants 4 diamonds. The visible texts in `Init` that other code checks are untouched. A scene test reads "+1%" from the award text and clicks the claim button, so it keeps passing: the claim still runs through the same steps in the same order, now just inside `GrantReward`.

Inside `GrantReward` the order stays: prefs update, star fly, `GetDiamond`, `Get_Coins`, time scale, destroy. `Destroy(gameObject)` moves into the helper, which changes nothing because both callers end right after it. The PlayerPrefs keys and the float accumulation are kept as they are, since saved games rest on them.

Comments need care. The summary on `OnClaimBtn` says the diamond grant equals the league number, which stays true. The summary on `OnAdBtn` says the handler "grants twice the diamonds, so league 3 gives 6". That becomes false for any multiplier other than 2, so I rewrite it in terms of `adRewardMultiplier` with the default named. The new fields get short comments saying the label is optional and that a multiplier of 1 or below hides the button.

A test should pin down four things. The default multiplier of 2 gives `leagueNum * 2` diamonds through the ad path and `leagueNum` through the claim. A custom multiplier reaches both `adStarText` and the grant. Multipliers of 1 and 0 leave `adBtn` inactive after `OnEnable`. A popup with neither `adStarText` nor `adBtn` assigned still initializes and claims without error.

@@ -22,6 +22,11 @@
     public Text awardText;
     public Text starText;
     public Button adBtn;
+    // Optional label on the ad button showing how many diamonds the rewarded ad grants.
+    public Text adStarText;
+    // The rewarded ad grants the league's diamonds times this value. At 1 or below the ad would
+    // pay no more than the plain claim, so the ad button is hidden.
+    public int adRewardMultiplier = 2;
 
     public Transform toTrans;
     public Transform awardTrans;
@@ -82,6 +87,11 @@
         //  领取之星数
         starText.text = "+" + leagueNum;
 
+        //  广告领取之星数
+        if (adStarText != null) {
+            adStarText.text = "+" + leagueNum * adRewardMultiplier;
+        }
+
         CheckBtn ();
     }
 
@@ -105,9 +115,47 @@
     /// equals the league number shown in starText.
     /// </summary>
     public void OnClaimBtn () {
+        GrantReward (1, "UnlockLeague");
+    }
+
+    /// <summary>
+    /// Returns with a localized tip if no ad is ready. Otherwise it logs the ad events, shows the
+    /// ad and registers a completion handler. That handler adds the same percentage bonus but
+    /// grants adRewardMultiplier times the diamonds, so league 3 gives 6 at the default of 2.
+    /// </summary>
+    public void OnAdBtn () {
+        if (!TTADManager.Instance.couldShow)
+        {
+            TipPop.GenerateTip(PushManager.ReadLanguage() ? "广告尚未加载, 请稍后再试" : "Ad not ready, try again later", 3f);
+            return;
+        }
+        TTADManager.Instance.Ad_Show_Event("UnlockLeague");
+        TTADManager.Instance.Ad_Button_Click("UnlockLeague");
+        TTADManager.Instance.AutoShowReward();
+        TTADManager.Instance.CheckRewardEvent();
+        TTADManager.Instance.RewardFinish += delegate
+        {
+            TTADManager.Instance.Ad_View("UnlockLeague");
+            GrantReward(adRewardMultiplier, "UnlockLeague_Double");
+        };
+    }
+
+    void CheckBtn () {
+        // 倍数不大于1时广告奖励不比直接领取多, 隐藏广告按钮
+        if (adBtn != null) {
+            adBtn.gameObject.SetActive (adRewardMultiplier > 1);
+        }
+    }
+
+    /// <summary>
+    /// Adds the league's percentage bonus with the same formula as Init, grants the league number
+    /// times diamondMultiplier in diamonds, reports them under source, resumes time and destroys
+    /// the popup.
+    /// </summary>
+    void GrantReward (int diamondMultiplier, string source) {
         // 获得奖励
         int leagueNum = PlayerPrefs.GetInt("league", 0);
-        
+
         //  攻奖 1 2 3 4 5 6 7 8
         float atk = PlayerPrefs.GetFloat("rankAddition_ATK", 0f);
         float sale = PlayerPrefs.GetFloat("rankAddition_DISCOUNT", 0f);
@@ -123,66 +171,16 @@
             PlayerPrefs.SetFloat("rankAddition_ATK", atk);
         }
 
+        int diamonds = leagueNum * diamondMultiplier;
+
         FlyDiamond.Instance.IAP_Star(generateStarPos);
-        Diamond.Instance.GetDiamond(leagueNum);
+        Diamond.Instance.GetDiamond(diamonds);
 
-        TTADManager.Instance.Get_Coins(leagueNum,"UnlockLeague");
+        TTADManager.Instance.Get_Coins(diamonds, source);
 
         Time.timeScale = 1f;
 
         Destroy (gameObject);
-    }
-
-    /// <summary>
-    /// Returns with a localized tip if no ad is ready. Otherwise it logs the ad events, shows the
-    /// ad and registers a completion handler. That handler adds the same percentage bonus but
-    /// grants twice the diamonds, so league 3 gives 6.
-    /// </summary>
-    public void OnAdBtn () {
-        if (!TTADManager.Instance.couldShow)
-        {
-            TipPop.GenerateTip(PushManager.ReadLanguage() ? "广告尚未加载, 请稍后再试" : "Ad not ready, try again later", 3f);
-            return;
-        }
-        TTADManager.Instance.Ad_Show_Event("UnlockLeague");
-        TTADManager.Instance.Ad_Button_Click("UnlockLeague");
-        TTADManager.Instance.AutoShowReward();
-        TTADManager.Instance.CheckRewardEvent();
-        TTADManager.Instance.RewardFinish += delegate
-        {
-            TTADManager.Instance.Ad_View("UnlockLeague");
-            // 获得奖励
-            int leagueNum = PlayerPrefs.GetInt("league", 0);
-
-            //  攻奖 1 2 3 4 5 6 7 8
-            float atk = PlayerPrefs.GetFloat("rankAddition_ATK", 0f);
-            float sale = PlayerPrefs.GetFloat("rankAddition_DISCOUNT", 0f);
-
-            if (leagueNum % 2 == 0)
-            {
-                // 折扣
-                sale += leagueNum / 2 * 0.5f;
-                PlayerPrefs.SetFloat("rankAddition_DISCOUNT", sale);
-            }
-            else
-            {
-                // 攻击
-                atk += (leagueNum / 2 + 1) * 1f;
-                PlayerPrefs.SetFloat("rankAddition_ATK", atk);
-            }
-
-            FlyDiamond.Instance.IAP_Star(generateStarPos);
-            Diamond.Instance.GetDiamond(leagueNum * 2);
-
-            TTADManager.Instance.Get_Coins(leagueNum*2,"UnlockLeague_Double");
-
-            Time.timeScale = 1f;
-
-            Destroy(gameObject);
-        };
-    }
-
-    void CheckBtn () {
     }
 
     /// <summary>
